Once a user has picked a default supply, the app can replace that choice but never drop it, so there is no way back to the automatic selection. Let the logged-in user's saved default be forgotten, with the supplies already in memory no longer marked as default, and tell the caller whether a choice was saved. Other users' choices on the same device must survive.

Today the stored list under KEY_SECSTORAGE_FORNITURA_DEFAULT is written right after an entry with a FornituraID and the current Username has been added to it. That write always follows a new choice, so the helper has a way to save a default and a way to read it, but no operation for taking one back. A user who wants the app to choose again can only pick another supply, which is still an explicit choice that stays in storage.

I want a public RimuoviFornituraDefault that works on the same list. It reads the entries, drops those whose UserName matches the logged-in one, and writes back what is left. Wiping the whole storage key would be shorter, but each entry carries a UserName, so the value can hold several users' choices and wiping it would lose them all. Saving an entry with an empty FornituraID is no better, because GetFornituraIDPerUtenteLoggato would then return that special value instead of null. Since the list is now written from two operations, I move the serialisation and the LocalStorage.Set call into a private SalvaFornitureDefaultLocali, next to LeggiFornitureDefaultLocali. Key and JSON format stay as they are, so data already on devices remains readable.

Storage alone is not enough. BaseFornituraViewModel first looks for a supply with SelezionataComeDefault set, and only falls back to CercaFornituraDefault when none has it. If the flag stayed on, the forgotten supply would still win until the list was reloaded. So the method takes the supplies in memory and clears the flag on each, even when nothing was saved, because an automatic pick probably sets the same flag. The caller is expected to run CercaFornituraDefault afterwards to get a new selection. I accept a null list, since the operation may be wanted before the supplies are loaded.

Take a stored list with anna on CTR-EE-001 and luca on CTR-GAS-001, and anna logged in. At present nothing here can bring it down to luca's entry alone, and GetFornituraIDPerUtenteLoggato keeps giving CTR-EE-001 until anna picks something else. With the new method, only luca's entry is written back, the result is true, and the same lookup gives null for anna. If anna's entry is the only one, the stored text becomes an empty JSON array, which the reader deserialises to an empty list. A second call finds nothing to remove, skips the write and returns false.

A test should save a default for two users, remove it for one, and check that the other still gets their own id while the first gets null. It should also check that no supply in the passed list keeps SelezionataComeDefault, that the second call returns false, and that a null list does not throw. Existing callers need no change; whichever page offers the reset still has to be wired to it.

@@ -40,9 +40,7 @@
             UserName = ((App)App.Current).Username
         });
         
-        string list2 = JsonSerializer.Serialize(fornitureDefault);
-
-        await LocalStorage.Set("KEY_SECSTORAGE_FORNITURA_DEFAULT", list2);
+        await SalvaFornitureDefaultLocali(fornitureDefault);
         
     }
 
@@ -101,6 +99,39 @@
             ?.FornituraID;
     }
 
+    /// <summary>
+    /// dimentica la fornitura scelta dall'utente loggato, le scelte degli altri utenti restano salvate
+    /// dopo la chiamata usare CercaFornituraDefault per ottenere la nuova selezione
+    /// </summary>
+    /// <param name="forniture">forniture già in memoria a cui togliere la selezione, può essere null</param>
+    /// <returns>true se l'utente aveva una scelta salvata</returns>
+    public static async Task<bool> RimuoviFornituraDefault(List<Fornitura> forniture)
+    {
+        var fornitureDefault = await LeggiFornitureDefaultLocali();
+
+        bool rimossa = fornitureDefault.RemoveAll(x => x.UserName == ((App)App.Current).Username) > 0;
+
+        if (rimossa)
+        {
+            await SalvaFornitureDefaultLocali(fornitureDefault);
+        }
+
+        if (forniture is not null)
+        {
+            foreach (var fornitura in forniture)
+            {
+                fornitura.SelezionataComeDefault = false;
+            }
+        }
+
+        return rimossa;
+    }
+
+    private static async Task SalvaFornitureDefaultLocali(List<FornituraDefault> fornitureDefault)
+    {
+        await LocalStorage.Set("KEY_SECSTORAGE_FORNITURA_DEFAULT", JsonSerializer.Serialize(fornitureDefault));
+    }
+
     private static async Task<List<FornituraDefault>> LeggiFornitureDefaultLocali()
     {
         string fornituraDefaultJson = await LocalStorage.Get("KEY_SECSTORAGE_FORNITURA_DEFAULT");
